When several notifications go out in one Send call and delivery of one of them throws, everything after it is dropped, so recipients who have nothing to do with the failure get nothing. Every message should be attempted regardless of earlier failures. The caller must still learn of the problem afterwards: a single failure surfaces as the same exception as today, several surface together as one AggregateException.

Send accepts any number of CustomSignalRNotificationOptions and sends one message per notification type for each of them, all to the client method "showNotification". The call to notificationManager.ConnectionManager.Send has nothing around it, so the first exception it raises leaves the whole method. Messages already handed over stay sent and everything later is never tried. Which recipients lose out depends only on their position in the argument list, and the exception gives no hint that others were skipped.

The messages are independent of each other, each built for one user name and one type, so one failure is no reason to withhold the rest. I catch around the send call itself, remember the exception and move on. Catching once per options object would be too coarse: a failed info message would still take the same user's error message with it. Swallowing the exception would be worse than the present state, because callers would take a failed send for a successful one. So the failures are raised once the loops are done.

What gets raised matters for compatibility. The Excel export helper sends one options object holding one notification, which is one message, so at most one failure. For that case I rethrow the caught exception itself through ExceptionDispatchInfo, which keeps both its type and its original stack trace; a plain throw of the stored object would reset the trace. Only when two or more messages fail do I use AggregateException, since picking one of them would hide the others. A caller that catches a specific type around a multi-message send would notice that difference, and the doc comment on Send now states it.

Take two options objects, each with one info notification, where sending to the first user throws InvalidOperationException. Today the second user gets nothing and the caller sees InvalidOperationException. With the new lines the second message is sent and the caller then sees the same InvalidOperationException. Now take one options object with an info and an error notification where both sends throw. Today only one send is attempted and one exception comes out; afterwards both are attempted and an AggregateException carries the two inner exceptions in the order the sends were made.

There are limits. Only exceptions thrown by the send call are collected; if it also reports failures later, asynchronously, those remain as unobserved as they are now, and that still has to be checked. An exception raised elsewhere in the loops, such as from a null options object, still leaves at once. When the connection is down altogether, every message is now tried before the caller hears about it, which I accept for what are probably short lists. Tests should use a notification manager that throws for chosen messages and pin down three things: later messages are still attempted, a lone failure arrives as the same exception instance, and several arrive together.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNet.SignalR;
 using Notifiers.Core;
 using Notifiers.Models;
@@ -41,7 +43,12 @@
         /// <summary>
         /// Отправка сообщений
         /// </summary>
+        /// <remarks>
+        /// Every message is attempted, even when an earlier one fails. A single failure is rethrown
+        /// as it is once all messages have been tried.
+        /// </remarks>
         /// <param name="notificationOptions"></param>
+        /// <exception cref="AggregateException">More than one message could not be sent.</exception>
         public void Send(params CustomSignalRNotificationOptions[] notificationOptions)
         {
             // A null array sends nothing.
@@ -49,6 +56,8 @@
             {
                 return;
             }
+
+            var failures = new List<Exception>();
             foreach (var notificationOption in notificationOptions)
             {
                 // Sends one message per notification type, each grouped under the options' user
@@ -61,8 +70,26 @@
                                Notifications = notif.Value,
                                UserName = notificationOption.UserName
                            }};
-                    notificationManager.ConnectionManager.Send(hubContext, "showNotification", notificationGroups);
+                    try
+                    {
+                        notificationManager.ConnectionManager.Send(hubContext, "showNotification", notificationGroups);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The messages are independent, so the remaining ones are still sent.
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several notifications could not be sent.", failures);
             }
         }
     }
